The management fee QYGLF is handled differently on bill items and on their tasks during import. Tasks post it to the fare AGL, but items look for a fare called QYGLF. When the fare table only has AGL, the item and its ancestors silently lose the fee. The same fee should reach the same fare at both levels. If a fare table lists a fee only under its own attribute code, items must keep using that fare, and tasks should use it too, for every renamed fee. Rounding and the other results should stay as they are.

The import reads the same eight fee attributes twice, once from the bill item node and once from each task node. In both places the attribute name has to become a fare code before the value can be stored, and the two places do that with separate rules. Insert_OtherFare has its own switch for items, while the task loop calls convert_auto_fmt_value. Nothing keeps the two rules in step.

They already differ. The switch in Insert_OtherFare renames SPTQYGLF to AGL1, LQSPTQYGLF to AGL2 and LR to ALR, and its default passes everything else through. QYGLF falls into that default. The comment above the switch says so outright: convert_auto_fmt_value turns QYGLF into AGL, so the two levels look it up under different codes.

The failure is quiet. If GetFareByCode finds nothing for an item's fee, Insert_OtherFare simply returns. The item gets no value, and neither does any ancestor, because the same call also carries the value upwards. Nothing tells the user that a fee from the file has gone missing.

Take an item with QYGLF of 12.3456 and a fare table that has AGL but no QYGLF. Today the value rounds to 12.346, the lookup asks for QYGLF, gets null, and the fee is dropped. A task with the same attribute rounds to 12.35 and is stored under AGL. With one shared rule the item stores 12.346 under AGL and passes it on to its ancestors, and the task result is unchanged.

The smallest repair would be a fourth case in the item switch. I don't want that, because it leaves two copies of a rule that has already drifted once. convert_auto_fmt_value holds the fuller mapping, so the item side should use it too, and the private switch should go.

Simply switching items over to the mapped code has a cost, though. A fare table that happens to list QYGLF under that very name works for items today, since the unmapped lookup hits it. If I only asked for AGL, those items would lose a fee they currently get. So the lookup asks for the mapped code first and, when that is absent, for the attribute code itself.

I put that rule in one helper, Find_FeeFare, and apply it to every renamed fee at both levels. With a table that has QYGLF and no AGL, the item keeps its 12.346 under QYGLF, and a task with 12.3456, which today sets no fee at all, stores 12.35 there as well. The same holds for LR when the table has LR but no ALR: today neither level finds a fare, afterwards both do. That is a visible widening, but a fallback for one code at one level would recreate the split I am trying to remove.

When a table holds both AGL and QYGLF, the mapped code wins. Items that today go to QYGLF then move to AGL, where the tasks already are. This is the one case where a stored item value changes its fare rather than appearing for the first time, and it follows directly from wanting one destination per fee. Whether any real fare table carries both codes still has to be checked.

The ZHDJ call for items goes through the same helper. ZHDJ is not one of the renamed codes, so the mapped code equals the input and the second lookup is skipped. A missing ZHDJ fare still ends in null and an early return, as now.

The guards belong with the lookup as well. Insert_OtherFare currently checks for a missing fare table and for an empty code before it maps anything. Find_FeeFare can answer null in both cases, so Insert_OtherFare needs only one null check. The GetiNsFlag(35) read then moves below that check; it is probably a plain read of a setting, so skipping it when there is no fare to write should not matter. The task loop still sits inside its own fare table test, so its rates are read under the same condition as before.

The two identical strArray declarations are part of the same problem. If someone added a ninth fee to one of them, items and tasks would disagree again, this time about which attributes are read at all. One static readonly list, sFeeCodes, serves both loops in the same order as today. Iterating over it directly also removes the ElementAt calls and casts, which only obscured a simple walk over an array.

I leave the rounding alone on purpose. Items round to three places with the default half-to-even rule, and tasks round to two places away from zero. It is tempting to merge the reading and rounding into one routine, but that would either change stored numbers or need parameters that hide the difference. Each loop keeps its own Math.Round call, and zero values are still skipped after rounding.

In the task loop, the switch that fills the labour, material, machine and other fields stays ahead of the fare lookup. A fee without any matching fare therefore still fills its field and only misses the SetFares call. The comments need care here: the summary of Insert_OtherFare says three codes are renamed, and the one on convert_auto_fmt_value speaks of the task level only. Both would become false, so both get rewritten, and the latter should spell out its four renamed codes.

A test should import one item and one task that both carry QYGLF, against three fare tables: AGL only, QYGLF only, and both. It should check which fare receives the value at each level, and that the item's parent receives it too. A fourth case with neither code should confirm that no fee is set and the import still completes. LR with an ALR fare makes a good control, since its item result must not move. The existing checks on ReadYDB assert only its true or false result for good, missing and foreign files, and the fare choice should not affect that.

@@ -49,6 +49,21 @@
         /// </summary>
         private cDept cDept_0 = (cDept)null;
         private cReadWriteXML cReadWriteXML_0 = new cReadWriteXML();
+        /// <summary>
+        /// Fee attributes read from item nodes and task nodes, in this order. Both levels use this
+        /// one list, and Find_FeeFare picks the fare for each of them.
+        /// </summary>
+        private static readonly string[] sFeeCodes = new string[]
+        {
+            "RGF",
+            "CLF",
+            "JXF",
+            "QTF",
+            "QYGLF",
+            "SPTQYGLF",
+            "LQSPTQYGLF",
+            "LR"
+        };
 
         public string sXmlFile
         {
@@ -224,9 +239,9 @@
         }
 
         /// <summary>
-        /// Puts one fee value on a bill item. The fee code is first mapped to a fare code: three
-        /// codes are renamed and all others pass through unchanged. The method does nothing without
-        /// a fare table, with an empty code or when the fare table has no such code. When string_2
+        /// Puts one fee value on a bill item. Find_FeeFare picks the fare, by the same rule as for
+        /// tasks. The method does nothing when no fare is found, which includes a floor without a
+        /// fare table and an empty code. When string_2
         /// is non-empty it also creates a fare record. With bool_0 set, it writes the same value on
         /// every ancestor, following parent codes until a lookup fails.
         /// </summary>
@@ -239,32 +254,10 @@
             string string_4,
             bool bool_0)
         {
-            if (this.ReadFloor.GetFareTable() == null)
-                return;
-            if (string.IsNullOrEmpty(string_1))
-                return;
-            string sFareCode = "";
-            // QYGLF is not renamed here, while convert_auto_fmt_value turns it into AGL, so
-            // item-level and task-level fees look it up under different codes.
-            switch (string_1)
-            {
-                case "SPTQYGLF":
-                    sFareCode = "AGL1";
-                    break;
-                case "LQSPTQYGLF":
-                    sFareCode = "AGL2";
-                    break;
-                case "LR":
-                    sFareCode = "ALR";
-                    break;
-                default:
-                    sFareCode = string_1;
-                    break;
-            }
-            int iNsFlag = this.ReadFloor.GetiNsFlag(35);
-            cFareItem fare1 = this.ReadFloor.GetFareTable().GetFareByCode(sFareCode);
+            cFareItem fare1 = this.Find_FeeFare(string_1);
             if (fare1 == null)
                 return;
+            int iNsFlag = this.ReadFloor.GetiNsFlag(35);
             cDept_1.SetFares(fare1.get_sCode(), "", double_0, true);
             if (!string.IsNullOrEmpty(string_2))
                 this.ReadFloor.CreateFareRecord(this.ReadFloor.GetFareTable(), fare1, cDept_1.get_sCode(), string_2, CTools.GetDouble(string_3), string_4);
@@ -301,19 +294,6 @@
                 string str3 = "";
                 double double_0 = 0.0;
                 int int32 = 0;
-                // Fee attributes read from the item node in this order; each non-zero one becomes
-                // a fee through Insert_OtherFare.
-                string[] strArray = new string[8]
-                {
-          "RGF",
-          "CLF",
-          "JXF",
-          "QTF",
-          "QYGLF",
-          "SPTQYGLF",
-          "LQSPTQYGLF",
-          "LR"
-                };
                 cDept2 = new cDept();
                 str2 = cReadWriteXML.GetAttriValue(xmlNode_0, "XMBM");
                 cDept2.set_sWbs(str2);
@@ -365,13 +345,14 @@
                     cDept1.set_dSerNumber(cDept1.get_dWorkAmount().ToString());
                     cDept1.set_iJdsw(CTools.GetFactDigital(cDept1.get_dWorkAmount().ToString()));
                     cDept1.set_dBudget(CTools.GetDouble(cReadWriteXML.GetAttriValue(xmlNode_0, "HJ")));
-                    for (int index = 0; index < strArray.Length; ++index)
+                    // Each non-zero fee attribute becomes a fee through Insert_OtherFare.
+                    foreach (string sFee in sFeeCodes)
                     {
                         // Math.Round with only a place count rounds half to even, so fee values
                         // here round differently from the unit price just above.
-                        double_0 = Math.Round(CTools.GetDouble(cReadWriteXML.GetAttriValue(xmlNode_0, ((IEnumerable<string>)strArray).ElementAt<string>(index))), 3);
+                        double_0 = Math.Round(CTools.GetDouble(cReadWriteXML.GetAttriValue(xmlNode_0, sFee)), 3);
                         if (double_0 != 0.0)
-                            this.Insert_OtherFare(cDept1, ((IEnumerable<string>)strArray).ElementAt<string>(index), double_0, "", "", "", true);
+                            this.Insert_OtherFare(cDept1, sFee, double_0, "", "", "", true);
                     }
                     // The item's HJ budget is also written as a ZHDJ fee, and it too is passed up
                     // through all ancestors.
@@ -414,21 +395,8 @@
                 double num1 = 0.0;
                 double num2 = 0.0;
                 int num3 = 0;
-                string[] strArray = new string[8]
-                {
-          "RGF",
-          "CLF",
-          "JXF",
-          "QTF",
-          "QYGLF",
-          "SPTQYGLF",
-          "LQSPTQYGLF",
-          "LR"
-                };
                 foreach (XmlNode childNode in xmlNode_0.ChildNodes)
                 {
-                    string str2;
-                    int index;
                     cTask_1 = new cTask();
                     cTask_1.set_sWbs(cReadWriteXML.GetAttriValue(childNode, "XHLBZBH"));
                     cTask_1.set_sMc(cReadWriteXML.GetAttriValue(childNode, "XMMC"));
@@ -451,14 +419,13 @@
                     {
                         if (this.ReadFloor.GetFareTable() != null)
                         {
-                            for (index = 0; index < strArray.Length; ++index)
+                            foreach (string str2 in sFeeCodes)
                             {
                                 // Task fees are rounded to 2 places away from zero, and zero
                                 // values are skipped.
-                                num1 = Math.Round(CTools.GetDouble(cReadWriteXML.GetAttriValue(childNode, ((IEnumerable<string>)strArray).ElementAt<string>(index))), 2, MidpointRounding.AwayFromZero);
+                                num1 = Math.Round(CTools.GetDouble(cReadWriteXML.GetAttriValue(childNode, str2)), 2, MidpointRounding.AwayFromZero);
                                 if (num1 != 0.0)
                                 {
-                                    str2 = ((IEnumerable<string>)strArray).ElementAt<string>(index);
                                     // The first four fee codes also fill the task's labour,
                                     // material, machine and other fields before the fee itself is
                                     // set.
@@ -477,10 +444,9 @@
                                             task.set_dLabor(num1);
                                             break;
                                     }
-                                    // Fee codes are mapped to fare codes by
-                                    // convert_auto_fmt_value; a code the fare table lacks sets
-                                    // only the field above, not a fee.
-                                    cFareItem fare = this.ReadFloor.GetFareTable().GetFareByCode(this.convert_auto_fmt_value(((IEnumerable<string>)strArray).ElementAt<string>(index)));
+                                    // Find_FeeFare picks the same fare as for the bill item; a
+                                    // fee without a fare sets only the field above, not a fee.
+                                    cFareItem fare = this.Find_FeeFare(str2);
                                     if (fare != null)
                                         task.SetFares(fare.get_sCode(), "", num1, true);
                                 }
@@ -651,8 +617,28 @@
         }
 
         /// <summary>
-        /// Maps a fee code to the fare code used at task level; null and codes not listed are
-        /// returned unchanged.
+        /// Finds the fare that takes a fee, for bill items and tasks alike. The code mapped by
+        /// convert_auto_fmt_value is tried first. A fare table that lacks it is asked for the fee
+        /// code itself, so a table that lists QYGLF but not AGL still takes that fee. Returns null
+        /// without a fare table, for an empty code or when neither code is in the table.
+        /// </summary>
+        private cFareItem Find_FeeFare(string string_1)
+        {
+            if (this.ReadFloor.GetFareTable() == null)
+                return (cFareItem)null;
+            if (string.IsNullOrEmpty(string_1))
+                return (cFareItem)null;
+            string sFareCode = this.convert_auto_fmt_value(string_1);
+            cFareItem fare = this.ReadFloor.GetFareTable().GetFareByCode(sFareCode);
+            if (fare == null && sFareCode != string_1)
+                fare = this.ReadFloor.GetFareTable().GetFareByCode(string_1);
+            return fare;
+        }
+
+        /// <summary>
+        /// Maps a fee code to the fare code used for items and tasks: QYGLF, SPTQYGLF, LQSPTQYGLF
+        /// and LR become AGL, AGL1, AGL2 and ALR. Null and codes not listed are returned
+        /// unchanged.
         /// </summary>
         private string convert_auto_fmt_value(string string_1)
         {
